A root document type only reports whether it is in use, not by how much. When its removal is refused, the message does not say whether selection typical documents, documents or both are in the way, so the user has to go looking for them.

Code that holds a document type should be able to read how many of each it has, and the total. The removal message for a type in use should end with those numbers in brackets, leaving out a kind that has none. Derived types keep counting as unused, and what counts as in use stays the same.

The knowledge of usage sits in `hasDocuments`, and that method reduces it to a yes or no. It returns false for anything that is not a root, then returns true if `SelectionTypicalDocuments` has entries, and otherwise answers from `Documents`. `InUse` passes that answer on, and `ValidateRemove` uses it to choose between a fixed catalog text and whatever `ValidateDelete` returns. The numbers are read along the way and then thrown away.

That is the gap I want to close. Take a root with two selection typical documents and three documents. At present `hasDocuments` stops at the first collection, `InUse` is true, and `ValidateRemove` returns the text for `AcademyRemoveDocumentType` alone. A root with no selection typical documents and a single document gets exactly the same text. The first user has five things to clean up in two places and the second has one, but nothing in the answer separates them.

I add one count beside each collection, `SelectionTypicalDocumentCount` and `DocumentCount`, and a sum called `UsageCount` next to `InUse`. Each count belongs with the collection it measures, and the total belongs with the flag it explains. A caller that wants to show the figures in its own layout can read the numbers and does not have to take a message apart.

The main decision is what a derived object should report. The collections are declared for every document type, so a derived one can in principle have entries in them, and a plain `Documents.Count` would return these. But the comment in `InUse` says that only roots can be in use, and `hasDocuments` enforces it. If a derived object reported a usage of four while `InUse` said false, the two members would contradict each other. So both counts are zero for a derived object, and their comments say so. Anyone who wants the raw figure can still read the collection itself.

With the root rule inside the counts, `hasDocuments` no longer needs its own copy of it. It becomes a check that either count is above zero, selection typical documents first. The result is the same in every case: false for a derived object, true for a root as soon as one collection has an entry, false for a root where both are empty. The short circuit stays too, so a root with selection typical documents still gets its answer without `Documents` being read. I also keep the tolerance for a null collection, which now counts as zero where it used to count as having nothing.

I considered leaving `hasDocuments` alone and putting the counts beside it. That would touch less, but the root rule would then live in three places, and a later change to one of them could make the flag and the numbers drift apart. I also considered defining `InUse` as `UsageCount > 0`. That always reads both collections, which is wasteful for a flag that probably gets asked for often, so the flag keeps going through `hasDocuments`.

For the message, I keep the catalog text as it is and append the figures in brackets. Putting placeholders into the catalog entry would read more smoothly, but it means changing a resource outside this class, and I would have to check how `MessageCatalog` treats arguments. Appending needs neither. The first root above now gets the same text followed by "(2 selection typical documents, 3 documents)", and the second gets it followed by "(1 document)".

A kind with no entries is left out, because "0 selection typical documents" tells the user nothing about what to clean up. The singular needs its own form, otherwise the commonest small case would read "1 documents". A small helper covers both rules for both nouns. The brackets can never be empty, since the description is only built after `hasDocuments` has returned true, and that means at least one count is above zero.

The cost is modest. When a type is in use, `ValidateRemove` now reads both collections, where it could previously stop at the first. That happens only when removal is being refused, and the user is then about to look at those very items. A type that is not in use goes to `ValidateDelete` as before, after the same two checks.

The new properties must not affect what is stored. They have no setter, and I mark them `NonPersistent` so that the intent is explicit and XPO leaves them out of the mapping. No field is added, so saved data keeps its shape. The nouns are English words in the code, so if the catalog text is translated, the bracketed part will not be. I accept that for now, because the numbers remain useful in any language.

Something else in the program may compare the refusal text with the catalog entry for equality. That still has to be checked, because such a comparison would now fail where a test for the beginning of the text would hold. `ValidateRemove` keeps its signature and still returns a message for a type in use, so code that only displays the text needs nothing. The note at the top of the source describes when a root counts as in use, so it should mention the counts and the fuller message as well.

A test should pin down four roots: one with both kinds, one with only selection typical documents, one with only documents, and one with neither. For each it should check the two counts, the total and `InUse`, and for the first three the bracketed ending, including the singular form for exactly one entry. A fifth case should take a derived type that has documents attached and check that all the counts are zero, that `InUse` is false and that `ValidateRemove` does not return the in-use message. That last case is the one most easily broken by someone who later simplifies a count to the bare size of its collection.

@@ -5,7 +5,8 @@
  * TransferFields. ResolveReferences then remaps library, definition and template references to
  * their transferred counterparts. Deleting a root unlinks its company standard, template document
  * and location format document. A root counts as in use, and cannot be removed, while it holds
- * selection typical documents or documents.
+ * selection typical documents or documents. The usage counts tell how many of each a root holds,
+ * and the message that refuses its removal ends with them.
  */
 #region Using Directives
 
@@ -178,6 +179,18 @@
                 return hasDocuments();
             }
         }
+        ///<summary>
+        ///Number of selection typical documents and documents that keep this object in use.
+        ///</summary>
+        [NonPersistent]
+        public int UsageCount
+        {
+            get
+            {
+                // Reads both collections; InUse is cheaper when only a yes or no is needed.
+                return SelectionTypicalDocumentCount + DocumentCount;
+            }
+        }
         #endregion Name, IsRoot and DefinitionId
 
         #region SelectionTypicalDocuments
@@ -191,6 +204,16 @@
             get { return GetCollection<SelectionTypicalDocument>(nameof(SelectionTypicalDocuments)); }
         }
         IEnumerable<ISelectionTypicalDocument> IDocumentType.SelectionTypicalDocuments { get { return SelectionTypicalDocuments; } }
+
+        ///<summary>
+        ///Number of selection typical documents that keep this object in use; zero for a derived
+        ///object, which never counts as in use.
+        ///</summary>
+        [NonPersistent]
+        public int SelectionTypicalDocumentCount
+        {
+            get { return IsRoot ? SelectionTypicalDocuments?.Count ?? 0 : 0; }
+        }
 
         #endregion SelectionTypicalDocuments
 
@@ -247,6 +270,16 @@
             get { return GetCollection<Document>(nameof(Documents)); }
         }
 
+        ///<summary>
+        ///Number of documents that keep this object in use; zero for a derived object, which never
+        ///counts as in use.
+        ///</summary>
+        [NonPersistent]
+        public int DocumentCount
+        {
+            get { return IsRoot ? Documents?.Count ?? 0 : 0; }
+        }
+
         #endregion Documents
 
         #region CompanyStandard
@@ -419,13 +452,9 @@
 
         private bool hasDocuments()
         {
-            // Derived objects are never reported as holding documents; for roots, selection
-            // typical documents are checked before documents.
-            if (!IsRoot)
-                return false;
-            if (SelectionTypicalDocuments != null && SelectionTypicalDocuments.Count > 0)
-                return true;
-            return Documents != null && Documents.Count > 0;
+            // Both counts are zero for derived objects, so those are never reported as holding
+            // documents; for roots, selection typical documents are checked before documents.
+            return SelectionTypicalDocumentCount > 0 || DocumentCount > 0;
         }
         #endregion Base override
         #region Derive and Copy methods
@@ -489,7 +518,10 @@
         }
         public string ValidateRemove()
         {
-            return hasDocuments() ? MessageCatalog.Lookup(FentavexResource.AcademyRemoveDocumentType) : ValidateDelete();
+            if (!hasDocuments())
+                return ValidateDelete();
+            // The counts follow the message, so the user sees what has to be cleared first.
+            return $"{MessageCatalog.Lookup(FentavexResource.AcademyRemoveDocumentType)} ({DescribeUsage()})";
         }
 
         #endregion Remove Methods
@@ -536,6 +568,23 @@
         #endregion IDocVersionSynchronizable Members
 
         #region Private methods
+
+        /// <summary>
+        /// Lists the usage counts, for example "2 selection typical documents, 1 document". A kind
+        /// without entries is left out.
+        /// </summary>
+        private string DescribeUsage()
+        {
+            List<string> parts = new List<string>();
+            AddUsagePart(parts, SelectionTypicalDocumentCount, "selection typical document");
+            AddUsagePart(parts, DocumentCount, "document");
+            return string.Join(", ", parts);
+        }
+        private static void AddUsagePart(List<string> parts, int count, string noun)
+        {
+            if (count == 0) return;
+            parts.Add(count == 1 ? $"1 {noun}" : $"{count} {noun}s");
+        }
 
         /// <summary>
         /// Delete irreversible. Delete the object when Delete is llamado,even if has Created referencias, only for root objects.
